On an inpatient execution record, the record type, the pharmacy department and the ward are each held as an identifier plus a display name, and each half can only be assigned by itself. Reassigning a ward and forgetting its name, or having the identifier refused by the change check while the name goes through, leaves a record that contradicts itself. Callers should be able to assign each of these three pairs in one step and learn whether both values were taken. If the identifier is refused, the name must stay as it was. Assigning the individual properties must keep working exactly as today, and the mapped columns must not change.

The record keeps three identifier and name pairs: RecordType with RecordTypeName, DeptId with DeptName, and WardId with WardName. The class comment describes how every setter works: it asks OnPropertyChanged with the old and new value, returns early when the answer is false, and otherwise stores the value and calls SetFieldChanged. The comment on the ward field adds that assigning the identifier does not refresh the name. So each half of a pair is a separate assignment, and nothing ties the two together.

That causes two problems. A caller can change the identifier and forget the name. Less obviously, a caller can assign both and still end up with a mismatch, because a refused identifier returns silently and the next statement goes on to assign the name. Take a record with WardId "W01" and WardName "East", moved to "W02" and "West" by two assignments. If the identifier is refused and the name is accepted, the record holds "W01" with "West", and the caller gets no signal.

I want one method per pair that assigns the identifier through its property, reads it back, and goes on to the name only if the identifier now holds the requested value. In the same refused case, SetWard("W02", "West") leaves "W01" with "East" and returns false. When both are accepted, the record holds "W02" with "West" and the result is true. SetRecordType and SetDept follow the same order, with RecordType compared as an int and the others as strings.

Reading the property back matters more than it first seems. The setter gives no result, and I should not assume that false from OnPropertyChanged always means a veto; it may also be the answer when old and new are equal, which still has to be checked in the base class. Comparing the stored value with the requested one is right in both situations. If WardId is already "W02" and only the name is stale, SetWard("W02", "West") passes the comparison and corrects the name.

The obvious alternative is to make the identifier setter clear or look up the name. I reject that because it changes what plain assignment does, and code that fills the identifier after the name would lose the name. An entity has no business looking names up either. I also prefer methods to a combined property: a web controller returns lists of Sto_IptExec, so an extra public property would probably show up in the response, and the mapper might trip over one without a column. Methods leave the columns and the property set as they are.

One case stays imperfect. If the identifier is accepted and the name is then refused, the new identifier remains beside the old name. Undoing it would mean assigning the old identifier again, which goes through the change check a second time and could itself be refused. I would rather return false, so the caller knows the pair was not fully taken, and say in the documentation that true means both values were accepted. Passing null for both strings clears the department or ward pair, since the string comparison handles null.

Existing code that builds the entity through its properties keeps compiling and behaving the same, because no setter is touched. The ward field comment does need adjusting: it says the two are set independently, which will hold only when SetWard is not used. The class comment should also mention the three methods, since it summarises how values get into the record.

Tests should pin down four outcomes for each pair: both values accepted, identifier refused with the name untouched and false returned, name refused with false returned, and identifier unchanged with a new name still stored. Refusal can probably be arranged through a derived class or a change handler, depending on what EntityBase allows. A further check that assigning WardId alone still leaves WardName as it was would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * column-name constant per column. Ordinals run 0 to 19 in declaration order, and only Id is
  * marked as primary key. Each setter asks OnPropertyChanged with the constant, old and new value,
  * returns early when it answers false, then stores the value and calls SetFieldChanged with the
- * same constant. The getters return the fields unchanged.
+ * same constant. The getters return the fields unchanged. SetRecordType, SetDept and SetWard
+ * assign an identifier and its name in one call through those setters and report whether both
+ * values were taken.
  */
 using System;
 
@@ -114,6 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		///同时设置记录类型和记录类型名
+		/// </summary>
+		/// <returns>两个值都被接受时返回true</returns>
+		public bool SetRecordType(int recordType, string recordTypeName)
+		{
+			RecordType = recordType;
+			// A refused type keeps its old name.
+			if(RecordType != recordType) return false ;
+			RecordTypeName = recordTypeName;
+			return RecordTypeName == recordTypeName ;
+		}
+
 		private string _DeptId;
 		/// <summary>
 		///药剂科室
@@ -160,6 +175,19 @@
 			}
 		}
 
+		/// <summary>
+		///同时设置药剂科室和药剂科名称
+		/// </summary>
+		/// <returns>两个值都被接受时返回true</returns>
+		public bool SetDept(string deptId, string deptName)
+		{
+			DeptId = deptId;
+			// A refused identifier keeps its old name.
+			if(DeptId != deptId) return false ;
+			DeptName = deptName;
+			return DeptName == deptName ;
+		}
+
 		private string _BNo;
 		/// <summary>
 		///票据号
@@ -182,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// WardId and WardName are set independently; assigning the identifier does not refresh the
+		/// Set independently of WardName unless SetWard is used; assigning WardId does not refresh the
 		/// name.
 		/// </summary>
 		private string _WardId;
@@ -228,6 +256,19 @@
 				//调用SetFieldChanged函数，用以使字段值改变前后，状态仍旧为未更改的状态
 				SetFieldChanged(CNWardName);
 			}
+		}
+
+		/// <summary>
+		///同时设置仓库和仓库名称
+		/// </summary>
+		/// <returns>两个值都被接受时返回true</returns>
+		public bool SetWard(string wardId, string wardName)
+		{
+			WardId = wardId;
+			// A refused identifier keeps its old name.
+			if(WardId != wardId) return false ;
+			WardName = wardName;
+			return WardName == wardName ;
 		}
 
 		/// <summary>
